The gun sets each bullet's ParentSoliderFlyGun only when that bullet arrives in an add notification that carries new items. Nothing else keeps the back-reference right. A bullet removed from Bullet still points at the gun. A reset, such as the Clear that deep Read performs, leaves every old bullet pointing at it. Bullets loaded by Read may never get the reference at all if the collection does not announce them as individual additions. Bullet's contents and each bullet's back-reference should always agree, whatever kind of collection change or load produced them.

Today the gun keeps the bullet back-reference in BulletCollectionChanged. The handler returns at once when args.NewItems is null. Otherwise it sets ParentSoliderFlyGun to this on every SoldierFlyBulletViewModel in NewItems. The doc comment admits the limits: removals and resets add nothing, and removed bullets are not touched. The link from gun to bullet is kept only in one direction and only on one path. Everything that shrinks the collection or replaces it wholesale leaves the bullets' view of their owner out of date.

The clearest case is the deep branch of Read. It calls this.Bullet.Clear() and then this.Bullet.AddRange with the deserialized array. Clear on an observable collection raises a reset, and a reset carries no NewItems and no OldItems. The handler therefore returns early, and every bullet that was in the gun before the load keeps ParentSoliderFlyGun equal to this gun. Those bullets are no longer in its collection. What AddRange raises depends on ModelCollection. If it raises one add per item, the loaded bullets get their parent. If it raises a single reset, or the view-model is unbound at that moment and nothing listens, the loaded bullets are left with a null parent. Probably neither outcome is what a loader expects.

A concrete example: the gun holds b1 and b2, both pointing at it, and the controller removes b1. Under the present lines the removal event has NewItems null, so b1.ParentSoliderFlyGun stays the gun. Anything that asks b1 for its gun still reaches a gun that no longer owns it. Under the new lines b1 is detached: its back-reference becomes null and it is forgotten by the gun, while b2 is untouched.

A second example: the same gun with b1 and b2 loads a deep save holding L1 and L2. Under the present lines b1 and b2 still point at the gun after Clear. L1 and L2 are attached only if AddRange happens to announce them as additions while the view-model is bound. Under the new lines the reset detaches b1 and b2. After AddRange, Read reconciles explicitly, so L1 and L2 end up pointing at the gun whatever notifications fired.

The root cause is that a collection notification cannot by itself say which items left during a reset. To undo a back-reference on a reset, the gun has to remember which bullets it attached. So I give the gun a private HashSet of attached bullets. It is a readonly field with an initializer, so it exists before the base constructor runs any binding logic. It is filled only through the attach path and emptied only through the detach path.

With that set in place I could branch on args.Action and handle Add, Remove, Replace, Move and Reset one by one. I prefer a single reconcile step. It builds the set of bullets currently in Bullet, using OfType as the existing handler already does, which skips nulls and foreign items. It detaches every remembered bullet that is no longer present and attaches every present bullet that is not yet remembered. That handles every action the same way, including Move (nothing changes) and Replace (old detached, new attached). It also catches up on changes that happened while the view-model was unbound and no events reached it, which per-action handling would miss.

There is one behaviour of the present handler I want to keep exactly. Every bullet listed in NewItems gets its parent set to this, even one the gun already knows. If a bullet was adopted by another gun and is then added here again, the add should reclaim it. The reconcile alone would skip it because it is already in the set. So the handler still attaches every bullet in NewItems first, as before, and then runs the reconcile. For a plain add the visible result is identical to today: the new bullets point at this gun.

Detaching has to be careful not to trample another gun's claim. A bullet may have been moved to a second gun and had its back-reference set there before it leaves this gun's collection. So detach always removes the bullet from this gun's set, but clears ParentSoliderFlyGun only when it still equals this. The reference comparison is what I want here, since identity is the point.

In the reconcile I collect the departed bullets into a list before detaching them, because detaching mutates the set I would otherwise be enumerating. I detach before attaching. A bullet that is still present is never in the departed list, so the order only matters for clarity. A bullet that was cleared and re-added in one reset shows up as present and simply stays attached.

Read gains one explicit reconcile after AddRange, inside the deep branch only. When the collection events fired during Clear and AddRange, the call finds nothing to do. When they did not, because the view-model is unbound or AddRange raised a single reset whose effect the handler already reconciled, it guarantees the loaded bullets point at this gun and the old ones do not. The shallow branch still leaves the bullets untouched, so the existing comment about shallow loads stays true, and Write is unaffected.

I leave Unbind alone. It still only unsubscribes from CollectionChanged. Detaching every bullet there would change what a caller sees after unbinding, and nothing asks for that. The remembered set simply survives. The next notification after a rebind, or the next deep Read, reconciles whatever changed in between. The doc comment on BulletCollectionChanged is now false, so I rewrite it to describe removals, resets and the reclaim-on-add rule.

Names other code relies on do not change. Bullet, the handler's override signature, ParentSoliderFlyGun and the controller's use of Bullet.Add all keep their shape. Bullet.Add still raises an add whose bullet ends up pointing at the gun, so the controller's fire path behaves as before. The new helpers are private, so the public surface of the view-model is unchanged. No new import is needed: HashSet comes from System.Collections.Generic, and Where, ToList and OfType come from System.Linq, both already imported. Enumerating this.Bullet through OfType works whether ModelCollection exposes a generic or non-generic enumerator, which is probably the case either way since it is an observable collection.

A test should pin down four things. After Add the bullet points at the gun. After Remove it points at nothing. After Clear every former bullet points at nothing. A bullet that was adopted by a second gun before being removed from the first keeps pointing at the second. A deep Read test should check that the old bullets are detached and every loaded bullet points at the reading gun, both with the view-model bound and unbound. A move inside the collection should leave every reference unchanged.

@@ -15,6 +15,12 @@
 	/// had.
 	/// </summary>
 	SoldierFlyViewModel _ParentSoldierFly = null;
+
+	/// <summary>
+	/// Bullets whose ParentSoliderFlyGun this gun has set. A reset notification does not say which
+	/// bullets left, so this set remembers them until they are detached again.
+	/// </summary>
+	readonly HashSet<SoldierFlyBulletViewModel> _attachedBullets = new HashSet<SoldierFlyBulletViewModel>();
     #endregion
 
     #region Constructors
@@ -241,6 +247,10 @@
             // appended to them.
             this.Bullet.Clear();
             this.Bullet.AddRange(stream.DeserializeObjectArray<SoldierFlyBulletViewModel>("Bullet"));
+
+            // The collection may not announce every loaded bullet (for example while unbound), so
+            // reconcile explicitly: old bullets are detached and loaded ones point at this gun.
+            SyncBulletParents();
         }
     }
     
@@ -293,13 +303,60 @@
         list.Add(new ViewModelCommandInfo("cmdNumberLaneChange", this.cmdNumberLaneChange) { ParameterType = typeof(string) });
     }
     /// <summary>
-    /// Sets the back-reference on every bullet added to Bullet, and OfType skips items of other
-    /// types. Removals and resets add nothing, and removed bullets are not touched here.
+    /// Keeps every bullet's back-reference in line with Bullet for any kind of change. Every bullet
+    /// in NewItems is claimed by this gun, even one it already knew. Bullets that have left the
+    /// collection, through a removal, a replacement or a reset, lose the back-reference unless
+    /// another gun has claimed them since. OfType skips items of other types.
     /// </summary>
     protected override void BulletCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-            if (args.NewItems == null) return;
-            foreach (var item in args.NewItems.OfType<SoldierFlyBulletViewModel>()) item.ParentSoliderFlyGun = this;
+        if (args.NewItems != null)
+        {
+            foreach (var item in args.NewItems.OfType<SoldierFlyBulletViewModel>()) AttachBullet(item);
+        }
+
+        SyncBulletParents();
+    }
+
+    /// <summary>
+    /// Reconciles the remembered bullets with the current contents of Bullet. Bullets no longer
+    /// present are detached, and present bullets not yet remembered are attached.
+    /// </summary>
+    private void SyncBulletParents()
+    {
+        var current = new HashSet<SoldierFlyBulletViewModel>(this.Bullet.OfType<SoldierFlyBulletViewModel>());
+
+        // Collected first because detaching changes the set being examined.
+        var departed = _attachedBullets.Where(bullet => !current.Contains(bullet)).ToList();
+        foreach (var bullet in departed)
+        {
+            DetachBullet(bullet);
+        }
+
+        foreach (var bullet in current)
+        {
+            if (!_attachedBullets.Contains(bullet)) AttachBullet(bullet);
+        }
+    }
+
+    /// <summary>
+    /// Points the bullet at this gun and remembers it.
+    /// </summary>
+    private void AttachBullet(SoldierFlyBulletViewModel bullet)
+    {
+        bullet.ParentSoliderFlyGun = this;
+        _attachedBullets.Add(bullet);
+    }
+
+    /// <summary>
+    /// Forgets the bullet and clears its back-reference if it still points at this gun.
+    /// </summary>
+    private void DetachBullet(SoldierFlyBulletViewModel bullet)
+    {
+        _attachedBullets.Remove(bullet);
+
+        // Another gun may have adopted the bullet since; its back-reference is left alone.
+        if (bullet.ParentSoliderFlyGun == this) bullet.ParentSoliderFlyGun = null;
     }
 
     #endregion
